Offices keep their postal address in separate fields: Address1, Address2, Zipcode, City, CountryArea and Country. Any caller that wants to show or print an office address has to join these fields itself and skip the blank ones, and different callers will likely do it differently. We want offices to provide one consistent single-line address, without changing what is stored in the database or written to JSON.

CompanyOffice is a flat record. Address1, Address2, Zipcode, City, CountryArea and Country are independent string properties, and the class offers no composed view of them. A dealer office can easily have Address2 or CountryArea empty or null. So a caller who builds an address by plain concatenation gets stray separators such as "Via Roma 1, , 6900 Lugano" or a leading comma. The class owns these fields, so the logic for joining them belongs here and not with each caller.

I will add a read-only FullAddress property on CompanyOffice. It joins the parts in a conventional order with ", ": Address1, Address2, then Zipcode and City as one piece, then CountryArea and Country. Zipcode and City share a piece because that is how they normally appear on a postal line. Each piece is trimmed, and a piece that is null or whitespace is skipped entirely. A small private static helper appends one part to a StringBuilder, adding the separator only when something is already there. This avoids repeating the emptiness check five times. StringBuilder requires a using for System.Text, which the file does not import yet, so that import is the second place I touch.

The property must not change persistence or the wire format. These classes are Entity Framework entities, and they are also serialized with Newtonsoft, which writes public getters. Company's AssignCountries is a get-only property and is serialized today. If I left FullAddress unmarked it would appear as a new field in every serialized office. So I mark it [JsonIgnore] and, to be explicit for the mapper, [NotMapped]. The Schema namespace is already imported. The [Serializable] binary path is unaffected because a computed getter has no backing field. I considered making it a method that takes the separator as a parameter. A fixed property matches the style of AssignCountries and AssignProvinces, and nothing in the class suggests a need for other formats.

Some cases to check. If Zipcode is set and City is not, or the reverse, the inner Trim drops the extra space, so the piece is just "6900" or just "Lugano". If both are empty the piece is an empty string and gets skipped. An office with every address field null yields "" rather than null, consistent with how Company returns "" for a missing area. Telephone, WebSite, VATNumber and ContactMail are deliberately left out because they are not part of a postal address.

As an example, take Address1 "Via Roma 1", Address2 "", Zipcode "6900", City "Lugano", CountryArea "TI" and Country "CH". Today there is nothing to read, and a naive join gives "Via Roma 1, , 6900 Lugano, TI, CH". With the new property it reads "Via Roma 1, 6900 Lugano, TI, CH". An office with only City "Lugano" gives "Lugano". Tests should pin these down, plus the all-null case returning "". They should also check that serializing an office with JsonConvert produces no FullAddress field.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace QuaviBex
@@ -110,6 +111,37 @@
         public String Zipcode { get; set; }
         public String WebSite { get; set; }
         public String VATNumber { get; set; }
+
+        /// <summary>
+        /// Single-line postal address built from the address fields in the usual order: Address1,
+        /// Address2, Zipcode and City together, CountryArea, Country. Blank or null parts are
+        /// skipped, so an office with no address fields gives an empty string. Computed on each
+        /// read; not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public String FullAddress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendAddressPart(sb, Address1);
+                AppendAddressPart(sb, Address2);
+                String zipCity = ((Zipcode ?? "").Trim() + " " + (City ?? "").Trim()).Trim();
+                AppendAddressPart(sb, zipCity);
+                AppendAddressPart(sb, CountryArea);
+                AppendAddressPart(sb, Country);
+                return sb.ToString();
+            }
+        }
+        private static void AppendAddressPart(StringBuilder sb, String part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(part.Trim());
+        }
     }
     [Serializable]
     public class UserCategory
